The presence tests fill their report lists from the beans' timer threads, and the handlers take the list's lock when they add. The checks that read the reports do not always do the same. After the poll succeeds, `present[0]` and `present[1]` are indexed without the lock while the timer may still be adding. That is an unsynchronised read of a `List<T>`, which can see a stale or inconsistent state and make the tests flaky. Every read of these lists should go through their lock. The badge test should also check the whole run of reports it collected, not just the first one.

The header comment describes the pattern these tests rely on. Where events may come from another thread, the handler locks the list it fills and the test polls that list with WaitFor. Both the MultiBadges presence test and the Presence test follow this for writing: `present.Add(b)` runs inside `lock (present)`, and the WaitFor conditions also lock before they look at `Count` or the last element. The assertions that follow the polls break the pattern. `Assert.False(present[0])` in the MultiBadges test, and `Assert.True(present[0])` and `Assert.False(present[1])` in the Presence test, index the list directly with no lock.

This is a real race, not just a matter of style. In the MultiBadges test the bean reports every second (Interval is 1), so the timer thread keeps calling Add while the test reads. `List<T>.Add` may grow the backing array and then bump the size. A reader that does not take the same lock has no memory-ordering guarantee, so it can see a size without the element behind it. It can also see an array reference that is being replaced. The lock in the handler only protects anything if every reader also takes it. In the Presence test the window is smaller because the interval is two seconds. The read is still unsynchronised, and the WaitFor condition that came before it did take the lock, which makes the lapse easy to miss.

A small copying helper solves this better than wrapping each assertion in its own `lock` block. The helper takes a list, locks it and returns `list.ToArray()`. The assertions then work on a private array that no thread touches. That keeps xunit's Assert calls outside the critical section, so a failing assertion never throws while the lock is held. It also gives every check in one step the same view of the reports. I place the helper next to WaitFor and make it `internal static` in the same way. Other test classes already poll handler-filled lists through `ServicesTests.WaitFor` with `lock (log)` in their conditions, so they can use the same helper later. WaitFor itself keeps its signature and behaviour, so those callers compile and behave exactly as today.

I considered a concurrent collection in the handlers instead of a plain `List<bool>`. That would change every WaitFor condition and the handler style across the file. The locked list is already the documented pattern, and the gap is only in the readers, so I close it there.

In the Presence test I take one snapshot after the second poll and check `seen[0]` is true and `seen[1]` is false. The first check still needs the report to exist after the first poll. So that one reads `Snapshot(present)[0]` right after the wait for `Count == 1`, and that wait stays as strict as it is. With `Interval = 2` and a sighting at `Now()`, the present code and the new code expect the same thing: one true within 1000 ms, then a second report, false, within 4000 ms. Only the way the values are read changes.

In the MultiBadges test I also sharpen the end of the run. At present it checks the first report and, through the final WaitFor, that the last one is false. Nothing checks, from the reports the test itself collected, that a true ever sits between them. The `Contains(true)` poll saw it, but the assertions do not pin the whole run. After `Assert.Equal(0, badges.pos)` I take one snapshot and assert three things: `reports[0]` is false, the array contains true, and the last element is false.

Take a concrete run. Init reports false at about one second. `set_LastSeen(3)` gives a true within a second. The badge then expires and false comes back, so the list might read false, true, true, false. The new checks pass on that. A run in which the bean only ever reported false would already fail at the `Contains(true)` poll. If a report came in after the final poll, it would be another false, because no badge is seen again. The last element stays false, so the new tail check does not race with the timer.

One place where a read can follow a poll in the same window is the Presence test between the first wait and the snapshot. A second report there can only come after the two-second interval, and the test reads element 0 rather than comparing the whole list. Stray later reports therefore cannot break it. `Contains` works on the `bool[]` as an `IEnumerable<bool>`, and `ToArray` needs nothing beyond the `System.Collections.Generic` import already present.

The other tests do not share this problem. The MotionCount and MotionDirection handlers run synchronously inside the calls the test makes, as the MotionCount comment states. Those lists have no second thread. The `log` list in the resources test is only read through the `logged` delegate, which already locks. `badges.pos`, `badges.idByTime` and `badges.tmp` are the bean's own fields, with no lock the test could share, so I leave those reads as they are.

Finally, I extend the header comment so that it says reads of such a list go through its lock as well as the writes. The stated pattern then matches what the tests do.

@@ -1,7 +1,8 @@
 /*
  * Exercises the service beans: presence timers over badge sightings, passage and direction
  * counters, a text-to-speech launcher and a SMIL writer. Where events may come from another
- * thread, the handlers lock the list they fill and the test polls it with WaitFor. Beans that are
+ * thread, the handlers lock the list they fill and the test polls it with WaitFor; assertions read
+ * such a list only through a Snapshot taken under the same lock. Beans that are
  * started with Init are stopped with UnInit or Stop in finally blocks, so a failed assertion
  * leaves no timer running.
  */
@@ -48,6 +49,17 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Copies the list under its lock, for lists that a handler fills from another thread.
+	/// </summary>
+	internal static T[] Snapshot<T>(List<T> list)
+	{
+		// Indexing the list directly while a timer thread adds to it can see a stale or torn
+		// state, so every read of such a list goes through its lock, as the handlers do.
+		lock (list)
+			return list.ToArray();
+	}
+
 	[Fact]
 	public void MultiBadgesIsPresentWhileABadgeWasSeenWithinInterval()
 	{
@@ -60,7 +72,7 @@
 		{
 			Assert.True(WaitFor(delegate { lock (present) return present.Count > 0; }, 3000));
 			// With no badge seen yet, the first report is false.
-			Assert.False(present[0]);
+			Assert.False(Snapshot(present)[0]);
 			badges.set_LastSeen(3);
 			Assert.True(WaitFor(delegate { lock (present) return present.Contains(true); }, 2000));
 			// After badge 3 is seen, pos is 1 and idByTime[0] holds its id; once it expires, pos
@@ -69,6 +81,12 @@
 			Assert.Equal(3, badges.idByTime[0]);
 			Assert.True(WaitFor(delegate { lock (present) return present[present.Count - 1] == false; }, 5000));
 			Assert.Equal(0, badges.pos);
+			// The whole run reads false, then true while badge 3 counts, then false again; later
+			// reports can only be false, so the last one stays false.
+			bool[] reports = Snapshot(present);
+			Assert.False(reports[0]);
+			Assert.Contains(true, reports);
+			Assert.False(reports[reports.Length - 1]);
 		}
 		finally
 		{
@@ -177,9 +195,11 @@
 			// two-second interval passes with no new sighting.
 			presence.LastSeen = Now();
 			Assert.True(WaitFor(delegate { lock (present) return present.Count == 1; }, 1000));
-			Assert.True(present[0]);
+			Assert.True(Snapshot(present)[0]);
 			Assert.True(WaitFor(delegate { lock (present) return present.Count == 2; }, 4000));
-			Assert.False(present[1]);
+			bool[] seen = Snapshot(present);
+			Assert.True(seen[0]);
+			Assert.False(seen[1]);
 		}
 		finally
 		{
